Tutorial hints keep coming back during a session: each time gameplay posts the same hint id, the full arrow animation plays again and holds the board for about 39 seconds. Each hint should appear at most once per session, and a hint already waiting in the queue should not be queued twice.

The tutorial ids are 41 to 50. Today messageQueue appends them like any other low-priority id. When showMessage reaches one and helpRequired is true, it places the arrow, activates HelpMenu and starts helpArrowMove. The class already keeps one flag per hint in helpDisplayed, ten entries matching those ten ids. init sets them all false when help is required and all true otherwise. Nothing ever reads or updates them, so a hint fires again every time the game posts its id. Each repeat runs the full bounce, and messageDisplayed stays true until the bounce ends or a medium or high id is posted, so low-priority messages wait behind it.

The fix is to use the flags as they were meant to be used. In showMessage, on the help path, I mark helpDisplayed[index-41] true just before HelpMenu is activated. In messageQueue, inside the playing check, I return early for an id above 40 if its flag is already set or if the id is already in the queue. I set the flag when the hint is shown, not when it is queued. A queued hint can still be dropped by a medium message, and in that case it should stay eligible so it can be posted again later. Filtering at queue time is better than filtering in showMessage. A hint that is already done never occupies the queue, and it never briefly takes the board.

Some examples. With help on and the board idle, posting 43 shows the hint and sets its flag. Posting 43 again later shows it again today, but with the change nothing happens. Posting 43 twice before it is shown gives a queue of [43,43] today and [43] after the change. With help off, every flag is already true, so tutorial ids are no longer queued at all. Today they reach showMessage, which only calls HideMenu at once, so nothing visible is lost. All tutorial entries are low priority, so skipping them never skips the clearing that medium or high ids do. The index-41 mapping stays within helpDisplayed's ten slots for ids 41 to 50.

A test should post a tutorial id, let Update show it, post the same id again, and check that the queue stays empty. It should also check that a duplicate pending post leaves a single entry. The messageQueue summary says a low id is just appended, which is no longer true for tutorial ids, so I update that comment.

@@ -405,11 +405,17 @@
 	/// <summary>
 	/// Acts only while the player's game state is playing. Example: queue [4,10], both low, plus 8,
 	/// medium, becomes [8], and the board is hidden so 8 shows next frame; a high id clears
-	/// everything before being added, and a low id is just appended.
+	/// everything before being added, and a low id is just appended. A tutorial id (above 40) is
+	/// ignored once its hint has been shown this session, when help is off, or while it is already
+	/// waiting in the queue.
 	/// </summary>
 	public void messageQueue(int index){
 		try{
 			if(Game.playerTrainManager.gameState == GameState.playing){
+				// Each tutorial hint is shown at most once per session and queued at most once.
+				if(index>40 && (helpDisplayed[index-41] || queue.Contains(index))){
+					return;
+				}
 				if(kind[index].priority == priorities.medium){
 					for(int i=0;i<queue.Count;i++){
 						if(kind[queue[i]].priority == priorities.low){
@@ -473,6 +479,8 @@
 					
 				arrowParent.GetComponent<RectTransform>().localPosition = arrowPositions[kind[index].position];
 				helpArrow.GetComponent<RectTransform>().localEulerAngles = arrowAngles[(int)kind[index].angle];
+				// Marked when actually shown, so a hint dropped from the queue can still be posted later.
+				helpDisplayed[index-41] = true;
 				HelpMenu.SetActive(true);
                     // The skip button is shown only in the session where helpCounter is 2.
                     if(PlayerPrefs.GetInt("helpCounter") == 2)
